Each supported unit in the conversion table of Units is spelled out twice on its own row, and the same long force and length factors are typed out again for every unit that shares them. A wrong digit or a mismatched unit name in one row would compile and go unnoticed. Please tidy the table so that each row names its unit once and each awkward factor is written in a single place, and drop any stored data that serves no purpose. Every supported unit must keep exactly the factors it has now, and callers should notice nothing.

The static constructor fills `dictionary` with sixteen rows, and every row has the same shape: the `Unit` as key, then a new `UnitScale` that takes the same `Unit` again together with a weight factor and a length factor. The only real information in a row is one unit and two numbers. The rest is ceremony, and it is ceremony that can be got wrong.

There are two kinds of repetition. The first is the unit name. If someone copied the `Unit.lb_ft` row and changed only the key, the object would carry one unit while being filed under another, and the compiler would accept it. The second is the factors. 0.10197161921815055 is typed three times, 101.97161921815055 three times, and 0.45359237, 453.59237, 0.0254 and 0.3048 twice each. A slip in one digit of `Unit.N_cm` would make that unit disagree with `Unit.N_mm` and `Unit.N_m` by a tiny amount that nobody would spot by eye.

The second copy of the unit ends up in the `UnitKind` field of `UnitScale`. The dictionary key already says which unit a scale belongs to, so the field holds nothing new. Because `UnitScale` is a private nested class, nothing outside `Units` can read it, and the compiler settles the question inside: if anything did read `UnitKind`, the build would break once the field is gone. I therefore remove the field and the constructor parameter instead of merely hiding the duplication behind a helper that passes the unit along twice.

With that gone, a small private `AddUnit` method takes the unit and the two ratios and makes the single `dictionary.Add` call. I considered calling `dictionary.Add` directly with the shorter constructor, which would also name the unit once, but every row would still repeat the `new UnitScale(...)` wrapper. I also considered building the table from a loop over forces and lengths. That doesn't fit well: the metric forces pair with mm, cm and m, while `lb` and `Kip` pair with in and ft, and I would have to compose enum members from parts. Sixteen flat rows stay easy to search and to extend.

For the numbers I add constants only for the factors that are awkward to type: `NWeight`, `KNWeight`, `LbWeight`, `KipWeight`, `InLength` and `FtLength`. The powers of ten and the plain 1000 stay in the rows, where they are already clear at a glance. It is tempting to define `KNWeight` as a thousand times `NWeight`, and `KipWeight` likewise from `LbWeight`, but a floating-point product can land on a neighbouring double. Keeping the existing literals, digit for digit, rules out even a last-bit change.

Two rows show the equivalence. Today `Unit.KN_cm` maps to a scale with `WeightScale` 101.97161921815055 and `LengthScale` 0.01; afterwards the row passes `KNWeight` and 1e-2, and the scale holds the same two doubles. `Unit.Kip_in` maps to 453.59237 and 0.0254 now, and `KipWeight` with `InLength` gives exactly those. `Unit.Ton_m` still passes the integer 1000, which converts to double at the `AddUnit` parameter just as it does at the `UnitScale` constructor today.

Order matters in one respect: both the helper and the constructor take two doubles side by side, so swapping them would compile. I keep weight first and length second everywhere, so the remark above the `UnitScale` constructor stays true, including its warning that the fields are declared the other way round. The constants are compile-time values, so they raise no question of initialisation order against the static constructor. The comment about a `Unit` that is not added here still holds as well, since the same sixteen keys go in and a duplicate key would still throw from `Add`.

A test should pin the table down through the public conversions: for each of the sixteen units, check the weight factor alone and the length factor alone against literal expected values. The expectations should be written out independently of the new constants, because a shared constant now means a single typo would affect every unit that uses it. That is the price of one definition, and I think it is a good trade: such an error is consistent and loud, where today's would be confined to one row.

@@ -21,6 +21,14 @@
         public static Unit DefaultUserUnit;
         private static Dictionary<Unit, UnitScale> dictionary;
 
+        // Factors shared by several units: weights in kgf, lengths in metres.
+        private const double NWeight = 0.10197161921815055;
+        private const double KNWeight = 101.97161921815055;
+        private const double LbWeight = 0.45359237;
+        private const double KipWeight = 453.59237;
+        private const double InLength = 0.0254;
+        private const double FtLength = 0.3048;
+
         static Units()
         {
             DefaultUserUnit = Unit.Kgf_m;
@@ -28,22 +36,27 @@
 
             // Weight factors are relative to kgf (1) and length factors relative to metres (1).
             // Looking up a Unit that is not added here makes the dictionary indexer throw.
-            dictionary.Add(Unit.N_mm, new UnitScale(Unit.N_mm, 0.10197161921815055, 1e-3));
-            dictionary.Add(Unit.N_cm, new UnitScale(Unit.N_cm, 0.10197161921815055, 1e-2));
-            dictionary.Add(Unit.N_m,  new UnitScale(Unit.N_m,  0.10197161921815055, 1e-0));
-            dictionary.Add(Unit.KN_mm, new UnitScale(Unit.KN_mm, 101.97161921815055, 1e-3));
-            dictionary.Add(Unit.KN_cm, new UnitScale(Unit.KN_cm, 101.97161921815055, 1e-2));
-            dictionary.Add(Unit.KN_m,  new UnitScale(Unit.KN_m,  101.97161921815055, 1e-0));
-            dictionary.Add(Unit.Kgf_mm, new UnitScale(Unit.Kgf_mm, 1e-0, 1e-3));
-            dictionary.Add(Unit.Kgf_cm, new UnitScale(Unit.Kgf_cm, 1e-0, 1e-2));
-            dictionary.Add(Unit.Kgf_m,  new UnitScale(Unit.Kgf_m,  1e-0, 1e-0));
-            dictionary.Add(Unit.Ton_mm, new UnitScale(Unit.Ton_mm, 1000, 1e-3));
-            dictionary.Add(Unit.Ton_cm, new UnitScale(Unit.Ton_cm, 1000, 1e-2));
-            dictionary.Add(Unit.Ton_m,  new UnitScale(Unit.Ton_m,  1000, 1e-0));
-            dictionary.Add(Unit.lb_in,  new UnitScale(Unit.lb_in,  0.45359237, 0.0254));
-            dictionary.Add(Unit.lb_ft,  new UnitScale(Unit.lb_ft,  0.45359237, 0.3048));
-            dictionary.Add(Unit.Kip_in, new UnitScale(Unit.Kip_in, 453.59237, 0.0254));
-            dictionary.Add(Unit.Kip_ft, new UnitScale(Unit.Kip_ft, 453.59237, 0.3048));
+            AddUnit(Unit.N_mm, NWeight, 1e-3);
+            AddUnit(Unit.N_cm, NWeight, 1e-2);
+            AddUnit(Unit.N_m,  NWeight, 1e-0);
+            AddUnit(Unit.KN_mm, KNWeight, 1e-3);
+            AddUnit(Unit.KN_cm, KNWeight, 1e-2);
+            AddUnit(Unit.KN_m,  KNWeight, 1e-0);
+            AddUnit(Unit.Kgf_mm, 1e-0, 1e-3);
+            AddUnit(Unit.Kgf_cm, 1e-0, 1e-2);
+            AddUnit(Unit.Kgf_m,  1e-0, 1e-0);
+            AddUnit(Unit.Ton_mm, 1000, 1e-3);
+            AddUnit(Unit.Ton_cm, 1000, 1e-2);
+            AddUnit(Unit.Ton_m,  1000, 1e-0);
+            AddUnit(Unit.lb_in,  LbWeight, InLength);
+            AddUnit(Unit.lb_ft,  LbWeight, FtLength);
+            AddUnit(Unit.Kip_in, KipWeight, InLength);
+            AddUnit(Unit.Kip_ft, KipWeight, FtLength);
+        }
+
+        private static void AddUnit(Unit unit, double weightRatio, double lengthRatio)
+        {
+            dictionary.Add(unit, new UnitScale(weightRatio, lengthRatio));
         }
 
         private static double DegreeToRadian
@@ -112,8 +125,6 @@
 
         private class UnitScale
         {
-            public readonly Unit UnitKind;
-
             public readonly double LengthScale;
             public readonly double WeightScale;
 
@@ -121,11 +132,10 @@
             /// Arguments come weight first, then length, which is the reverse of the order the
             /// fields are declared in.
             /// </summary>
-            public UnitScale(Unit unit, double weightRatio, double lengthRatio)
+            public UnitScale(double weightRatio, double lengthRatio)
             {
                 WeightScale = weightRatio;
                 LengthScale = lengthRatio;
-                UnitKind = unit;
             }
         }
     }
